When we save a segment we only get an ID back. The ID may belong to a row that already had the same code, to a breakdown row matched on its description, or to a segment that has just been stored, and calling code cannot tell which. The description match matters most, because the row behind that ID has a different code from the segment we passed in. Let callers that care find out how the ID was arrived at, including when nothing was saved because there was no code. Existing calls must keep compiling and returning the same IDs.

SaveSegmentOrRetrieveId has four normal ways to finish, and all of them collapse into one long. A missing segment or a blank Code gives 0. A stored row with the same Code and version gives that row's ID. A breakdown that matches on node, description and version gives the ID of that row. If both lookups miss, the segment is upserted and its own ID comes back. Only the 0 case can be recognised from the return value; the other three look identical to the caller.

The description match is the one that makes this more than a curiosity. It is reached only after the Code lookup has missed, and both lookups use the same version expression, segment.SegmentNumber < 6 ? scoaVersion : 1. So a row found by description in that version must carry a Code other than the one on the segment passed in. The caller gets a valid ID, yet its in-memory segment still shows a code that does not belong to that row, and nothing in the result hints at it.

A caller cannot work this out reliably for itself. Querying before the call repeats the version rule and the breakdown rule outside the helper, and it runs outside segmentSaveLock, so another thread may save the row between the query and the call. Inspecting segment.ID afterwards is no better, since the helper returns a matched row's ID without writing it to the segment at those points. The branch that produces the ID is the only place where the answer is known for certain, so that is where it should be recorded.

I therefore want an overload with an out parameter holding a small enum, SegmentSaveOutcome, with the values NotSaved, MatchedByCode, MatchedByDescription and Saved. A plain bool for whether the row is new would be smaller, but it would merge the two kinds of match, and the difference between them is exactly what matters. Returning a result object in place of the long would say the same thing but break every caller that assigns the result to an ID property, and the account service does this for ten segments in a row.

The three-argument method keeps its signature and return type and simply forwards to the new overload, dropping the outcome. The body stays in one place, so the two entry points cannot drift apart, and the lock is still taken once per call, inside the overload. Calls that ignore the result altogether, as the account mapping service does, also stay as they are. An optional parameter is not available here, because C# does not allow a default on an out parameter.

Take a segment with Code "A1", SegmentNumber 7 and scoaVersion 4. The lookup uses version 1, and if a row with ID 42 is stored there, the present method returns 42. The new overload returns 42 as well and sets the outcome to MatchedByCode. Now take a breakdown with Code "B2" whose node and description match a stored row with ID 57 and Code "B1". Today the result is 57 with no further sign; with the overload it is 57 and MatchedByDescription, which tells the caller that "B2" is not the code in the database.

I name the last value Saved and not Created on purpose. The final step is an upsert on Code and SCOAVersion, and the static lock covers only this process. If another process inserts the same code after the lookup, the upsert probably updates that row, so a promise that the row is new would be too strong. Saved claims only that the write was performed.

Each return needs its outcome set first, and the compiler enforces that for an out parameter, so no path can be forgotten. An exception is different: if the breakdown uniqueness check or the upsert fails, the call does not return normally and the outcome should not be read. That needs no additional value, since the caller never receives an ID in that case either. The header comment should mention the new report, as it describes what the helper does.

Tests should pin down one case per value: a null segment and a whitespace Code both giving 0 and NotSaved, a stored Code giving MatchedByCode, a breakdown with a new Code but a known node and description giving MatchedByDescription, and an unknown segment giving Saved with segment.ID. It is also worth saving the same segment twice and expecting Saved and then MatchedByCode with an equal ID. One check that the three-argument form returns the same ID as the overload for a stored row covers the forwarding.

@@ -2,7 +2,8 @@
  * Saves a segment or returns the ID of a matching stored one, running every call under one static
  * lock so that saves within the process happen one at a time. It looks for an existing row by Code
  * and version, and then, for breakdowns, by node, description and version. Only when both lookups
- * miss does it check breakdown description uniqueness and upsert.
+ * miss does it check breakdown description uniqueness and upsert. Callers that need to know which
+ * of these produced the ID can ask for a SegmentSaveOutcome along with it.
  */
 using System;
 using System.Linq;
@@ -12,16 +13,43 @@
 
 namespace BudgetModule.BLL.Helpers
 {
+	// Tells how SegmentSaveHelper arrived at the ID it returned.
+	public enum SegmentSaveOutcome
+	{
+		// There was no segment, or it had no code. The returned ID is 0.
+		NotSaved,
+
+		// A stored row already has the same Code in the same version.
+		MatchedByCode,
+
+		// No stored row has the Code, but one has the same node and description as the
+		// breakdown. That row's Code differs from the Code of the segment passed in.
+		MatchedByDescription,
+
+		// Neither lookup found a row, so the segment was upserted.
+		Saved
+	}
+
 	public static class SegmentSaveHelper
 	{
 		static readonly object segmentSaveLock = new object();
 
 		public static long SaveSegmentOrRetrieveId(LordenixCore core, SegmentModel segment, int scoaVersion)
 		{
+			SegmentSaveOutcome outcome;
+			return SaveSegmentOrRetrieveId(core, segment, scoaVersion, out outcome);
+		}
+
+		// Returns the same ID as the overload above and also reports where it came from, e.g. so
+		// that a caller can notice that a breakdown was matched to a row with another Code.
+		// The outcome is only meaningful when the call returns without an exception.
+		public static long SaveSegmentOrRetrieveId(LordenixCore core, SegmentModel segment, int scoaVersion, out SegmentSaveOutcome outcome)
+		{
 			lock (segmentSaveLock)
 			{
 				if (segment == null || string.IsNullOrWhiteSpace(segment.Code))
 				{
+					outcome = SegmentSaveOutcome.NotSaved;
 					return 0;
 				}
 
@@ -35,7 +63,10 @@
 					}).FirstOrDefault();
 
 					if (segmentInDatabase != null)
+					{
+						outcome = SegmentSaveOutcome.MatchedByCode;
 						return segmentInDatabase.ID;
+					}
 				}
 
 
@@ -49,8 +80,12 @@
 						{ "SCOAVersion", segment.SegmentNumber < 6 ? scoaVersion : 1 }
 					}) select s).FirstOrDefault();
 
+					// The Code lookup missed in this same version, so this row has another Code.
 					if (existing != null)
+					{
+						outcome = SegmentSaveOutcome.MatchedByDescription;
 						return existing.ID;
+					}
 				}
 				
 				// The version is written onto the segment before the uniqueness check and the
@@ -73,6 +108,7 @@
 				}
 
 				segment.Upsert(new string[] { "Code", "SCOAVersion" });
+				outcome = SegmentSaveOutcome.Saved;
 				return segment.ID;
 			}
 		}
